The export puts the peaks of every integrable channel into a single text file with nothing to show which channel a peak came from. Let users write %CHANNEL% in the output path and get one file per integrable channel, numbered by the channel's position in the chromatogram starting at 1. All files of one run should carry the same date. If there is no integrable channel, such a path produces no file. Paths without %CHANNEL% keep producing one combined file. A run must also stop altering the fallback path, so that later runs resolve its placeholders afresh.

Run walks the integrable channels in a nested loop and appends every permanent peak to one string, export, which starts with the header from Resources.Peaks. A peak line is the name, the configured pattern and the concentration. Nothing in that line, and nothing between two channels, says where one channel ends and the next begins. When the same component is found on two channels, the file holds two lines with the same name and no means of telling them apart.

The path already has a small language of its own: %DATE% and %SAMPLE% are replaced just before the file is written. A third placeholder fits that language, and it lets the user decide. Whoever wants separate files puts %CHANNEL% in the path, and whoever does not sees the same combined text as before. The alternative would be to put a channel column or heading into the text, but any program that reads these files today probably expects a header followed by peak lines, so I keep the content as it is and split only by file.

A separate on/off setting is another option. It would need its own caption, and it would allow a bad combination: splitting switched on while the path has nothing to distinguish the files, so each channel overwrites the one before. With the placeholder as the switch, the request for several files and the means of naming them are the same thing, and that combination cannot arise.

For the replacement value I take the channel's position, counted from 1 over all channels rather than only the integrable ones. If I counted after filtering, a channel's number would shift as soon as an earlier channel stopped being integrable, and files from two runs would no longer be comparable by name. So the outer loop goes over Channels unfiltered, increments the number, and then skips whatever is not integrable. Gaps in the numbering are the price, and they are truthful gaps.

The present handling of _path gets in the way. Run assigns the configured path to the field and then replaces the placeholders in that same field, so after a run the template is gone. For several files I need the template intact for each channel. It is also a weakness today: if the settings have no Path value, GetValue falls back to _path, and on a second run of the same instance that is the name resolved by the first. The second result then lands on top of the first. Reading the path into a local and never assigning the field in Run solves both.

Take the path C:\Reports\%SAMPLE%-%CHANNEL%.txt, a sample named Air and three channels of which the second is not integrable. Under the present lines %SAMPLE% becomes Air, %CHANNEL% is not recognised, and the result is one file literally called Air-%CHANNEL%.txt with the peaks of the first and third channels run together. Under the new lines there are two files, Air-1.txt and Air-3.txt, each with the header and its own peaks only.

For the fallback, take a template ending in %DATE%.txt with no Path in the settings, and two runs at 10:00:00 and 10:05:00 on 2024-03-01. At present the first run leaves a name ending in 2024-03-01  10-00-00.txt in the field, the second finds no placeholder in it and writes to that same file. With the field left alone, the second run resolves the template again and gets a name ending in 2024-03-01  10-05-00.txt.

The clock needs care once there is more than one file. If each path read DateTime.Now for itself, a run that crosses a second boundary would scatter its files over two timestamps, and they would no longer sort or group together. I read the time once at the start of Run and pass it to every path. For the combined file this means the stamp is taken just before the text is built instead of just after, which at most moves it by the time spent formatting.

The order of replacement matters a little too. The channel number goes in first, then the date, and the sample name last, as it does now relative to the date. A sample whose name happens to contain %CHANNEL% is therefore kept as written, and it does not switch on splitting either, because the check looks at the template before the sample name enters it. The cleaning of the sample name stays, so a sample called A:B still becomes A_B on Windows.

I do not want to write a file as soon as its channel is finished. Today all the text is built before anything touches the disk, so a peak that cannot be formatted leaves no output at all. Writing inside the loop would leave the first channels on disk and the rest missing after such a failure. Collecting the paths and texts in a list and writing them after the loop keeps the present behaviour. A failure during the writing itself can still leave earlier files in place, which I accept, since those files are complete.

The writing block moves into a method that takes one path and one text. Each file thus gets its own directory check, its own first attempt and its own single retry under SecureUser.TryImpersonate, and a second failure still propagates to the caller. Because the directory is derived from each resolved path, %CHANNEL% also works in a folder name. The early return for a root path now skips just that file, which for a combined export is the same as before. The comments that describe _path as overwritten by Run become false and have to be reworded along with this.

Tests should pin down the three-channel example with its two names and separate contents, a path without the placeholder giving one file with all channels in order, and two runs without a Path value resolving the template each time. The edges deserve cases as well: an integrable channel with no permanent peaks gives a file with only the header, and a chromatogram with no integrable channel gives no file when %CHANNEL% is used but still a header-only file when it is not. The descriptive text shown to users comes from Resources.Description, and whether it lists the placeholders still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Writes one line per permanent peak of each integrable channel to a text file: the peak name, a
- * configurable separator and the concentration. Init registers the default settings, and Run reads
- * them back, builds the text and resolves the date and sample placeholders in the path. Run then
- * writes the file, and if that throws, it retries once under an impersonated user. When the
- * settings have no Path value, Run falls back to the value that Init left in _path.
+ * configurable separator and the concentration. All channels share one file, unless the path holds
+ * the %CHANNEL% placeholder; then each integrable channel gets a file of its own. Init registers
+ * the default settings, and Run reads them back, builds the text and resolves the placeholders in
+ * the path. Run then writes the files, and a write that throws is retried once under an
+ * impersonated user. When the settings have no Path value, Run falls back to the value that Init
+ * left in _path, which Run never changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Welnovel.Chromatogram.Manager;
@@ -24,8 +27,12 @@
     public class Export2Xml : BaseProcess
     {
         /// <summary>
-        /// Output path shared by Init and Run; Run overwrites it with the resolved path,
-        /// placeholders replaced.
+        /// Placeholder in the output path that asks for a separate file per integrable channel.
+        /// </summary>
+        private const string ChannelPlaceholder = "%CHANNEL%";
+
+        /// <summary>
+        /// Default output path set by Init, placeholders included; Run only reads it.
         /// </summary>
         private string _path;
 
@@ -49,17 +56,32 @@
         /// <param name="checkChancel">The method for check cancellation process.</param>
         protected override void Run(PluginData data, Extras settings, ILog log, Action checkChancel)
         {
-            _path = GetValue(settings, "Path", _path);
+            var template = GetValue(settings, "Path", _path);
+            var perChannel = template.Contains(ChannelPlaceholder);
+            var sample = data.Package.Chromatogram.Sample.Name;
+            // Read once, so that all files of one run carry the same date.
+            var date = DateTime.Now;
+
+            // Resolved path and text of each file; nothing is written until all texts are built.
+            var reports = new List<KeyValuePair<string, string>>();
 
             // Header line from resources; each peak appends one more line.
-            var export = Resources.Peaks + Environment.NewLine;
+            var header = Resources.Peaks + Environment.NewLine;
+            var export = header;
 
             var round = GetValue(settings, "Round", 7);
             var comma = GetValue(settings, "Comma", ".");
 
             var pattern = GetValue(settings, "Pattern", "  _____________  ");
 
-            foreach (var channel in data.Package.Chromatogram.Channels.Where(c => c.IsIntegrable))
+            var number = 0;
+            foreach (var channel in data.Package.Chromatogram.Channels)
+            {
+                // Skipped channels count too, so a channel keeps its number whatever the others are.
+                number++;
+                if (!channel.IsIntegrable)
+                    continue;
+
                 foreach (var peak in channel.Peaks.Where(p => p.IsPermanent))
                 {
                     var name = peak.Name;
@@ -77,13 +99,44 @@
                     export += name + pattern + concentration + Environment.NewLine;
                 }
 
+                if (perChannel)
+                {
+                    var channelTemplate = template.Replace(ChannelPlaceholder, number.ToString());
+                    reports.Add(new KeyValuePair<string, string>(ResolvePath(channelTemplate, sample, date), export));
+                    export = header;
+                }
+            }
+
+            if (!perChannel)
+                reports.Add(new KeyValuePair<string, string>(ResolvePath(template, sample, date), export));
+
+            foreach (var report in reports)
+                WriteReport(report.Key, report.Value);
+        }
+
+        /// <summary>
+        /// Replaces the date and sample placeholders of an output path.
+        /// </summary>
+        /// <param name="template">The path with placeholders.</param>
+        /// <param name="sample">The sample name, may be null.</param>
+        /// <param name="date">The time of the run.</param>
+        private static string ResolvePath(string template, string sample, DateTime date)
+        {
             // Hyphens instead of colons keep the timestamp valid inside a file name.
-            _path = _path.Replace("%DATE%", string.Format("{0:yyyy-MM-dd  HH-mm-ss}", DateTime.Now));
+            var path = template.Replace("%DATE%", string.Format("{0:yyyy-MM-dd  HH-mm-ss}", date));
             // Each invalid file-name character in the sample name becomes "_", and a null name
             // becomes empty.
-            _path = _path.Replace("%SAMPLE%", string.Join("_", (data.Package.Chromatogram.Sample.Name ?? "").Split(Path.GetInvalidFileNameChars())));
-            
-            var directory = Path.GetDirectoryName(_path);
+            return path.Replace("%SAMPLE%", string.Join("_", (sample ?? "").Split(Path.GetInvalidFileNameChars())));
+        }
+
+        /// <summary>
+        /// Writes one file and creates its directory when needed.
+        /// </summary>
+        /// <param name="path">The resolved output path.</param>
+        /// <param name="text">The content of the file.</param>
+        private static void WriteReport(string path, string text)
+        {
+            var directory = Path.GetDirectoryName(path);
             // GetDirectoryName returns null for a root path, and in that case nothing is written.
             if (directory == null)
                 return;
@@ -94,7 +147,7 @@
                 // directory.
                 if (directory.Length > 0 && !Directory.Exists(directory))
                     Directory.CreateDirectory(directory);
-                File.WriteAllText(_path, export, Encoding.Default);
+                File.WriteAllText(path, text, Encoding.Default);
             }
             catch
             {
@@ -104,7 +157,7 @@
                 {
                     if (directory.Length > 0 && !Directory.Exists(directory))
                         Directory.CreateDirectory(directory);
-                    File.WriteAllText(_path, export, Encoding.Default);
+                    File.WriteAllText(path, text, Encoding.Default);
                 }
             }
         }
@@ -116,7 +169,8 @@
         /// <param name="settings">The property of this step.</param>
         public override void Init(PluginData data, Extras settings)
         {
-            // By default the file is named after the run time and placed in the reports folder.
+            // By default one file for all channels is named after the run time and placed in the
+            // reports folder; adding %CHANNEL% to the path splits the export by channel.
             _path = Path.Combine(Analytic3DataPath.Reports, "%DATE%.txt");
 
             SetDescription(settings, Resources.Description);
